The default content and feedback masters always place their fixed placeholders as if the slide were 1280 by 720. On any other slide size, such as a 4:3 or 1920 by 1080 deck, titles and bodies run off the edge or huddle in a corner, and feedback messages sit off-centre. Let callers building either master state the slide width and height, and have the positioned placeholders fill that slide in the same proportions. Sizes that are not positive should be rejected. Text sizes, corner radii and responsive skeletons stay as they are, and callers giving no size must get today's masters.

Both factory methods take only a name and a theme id, and the geometry they produce is written as literal numbers. The master title goes to 64, 40 at 1152 by 90 and the body to 64, 150 at 1152 by 480. A left margin of 64 plus 1152 of width leaves another 64 only if the slide is 1280 wide. The feedback message at 340 with width 600 tells the same story, since 340 remains on its right. The height is less directly stated, but 720 is the natural partner of that width and the rows fit it; I still want to check that against the project's default slide size.

The consequence is that a caller with another slide size has no way to say so. On a 960 by 720 slide the title spans from 64 to 1216, so its last 256 units lie outside the slide. On 1920 by 1080 the opposite happens: the feedback message keeps its 340 to 940 span and looks pushed to the left, because 980 units are left over on the other side.

I add two optional parameters, slideWidth and slideHeight, to both methods, defaulting to the design size that the literals assume. A single private pass, FitToSlide, then scales the finished master. The obvious alternative is to multiply at every CreatePlaceholder call, but that scatters the factors over every coordinate and makes it easy to forget one. Scaling inside CreatePlaceholder is worse: it is public, and the master view model calls it with explicit coordinates of its own, which have to be taken literally.

I scale horizontally and vertically by separate factors. A uniform factor keeps shapes in proportion, but then a 4:3 slide either has an unused band or needs extra centring rules, and the margins stop matching the slide. With separate factors the 960 by 720 title becomes 48, 40 at 864 by 90, ending at 912 with an equal 48 margin on both sides, and its vertical placement does not move because that factor is 1. For a 1920 by 1080 feedback master the message goes from 340, 220 at 600 by 160 to 510, 330 at 900 by 240, which is centred again, and the Continue button goes from 540, 420 at 200 by 48 to 810, 630 at 300 by 72. The price is that a portrait slide gets tall buttons, which I accept for a starting layout that people adjust anyway.

The pass has to run before MarkDifferences. That method marks a layout placeholder's properties as local where they differ from the master's, so it should see final geometry on both sides. Because the master placeholders and all layout placeholders go through the same two factors, coordinates that match before scaling still match after it, and inheritance comes out as it does at the design size. Scaling only the layouts, or only the master, would turn matching positions into local overrides.

Some things deliberately stay put. Placeholders without a template, which is how the responsive layouts probably carry theirs, are skipped, and I leave the skeletons alone because their containers presumably get their size from the responsive layout rules; that is worth confirming. Text sizes and corner radii also remain fixed, as they belong to styling rather than placement, and the summary of the helper says so.

A width or height of zero, a negative one or NaN gives collapsed, mirrored or meaningless shapes, so both raise ArgumentOutOfRangeException. I write the check as a negated greater-than so that NaN is caught too. When the size equals the design size the pass returns at once, so existing calls with only a name and a theme id still compile and get templates whose geometry is never touched.

Tests should pin the default geometry of both masters, the 960 by 720 title values and the 1920 by 1080 message and button values. One more should build a master at the default size and at another size and compare which properties are marked local, since a pass that misses one side would show up there. The last cases are zero, negative and NaN for each dimension, on both methods.

@@ -55,13 +55,16 @@
         return ph;
     }
 
-    /// <summary>The default content master: title, body, footer/page placeholders and responsive layouts.</summary>
-    public static SlideMaster CreateContentMaster(string name, string themeId)
+    /// <summary>The default content master: title, body, footer/page placeholders and responsive layouts.
+    /// Fixed placeholders are fitted to the given slide size.</summary>
+    public static SlideMaster CreateContentMaster(string name, string themeId,
+        double slideWidth = DesignWidth, double slideHeight = DesignHeight)
     {
         // Master placeholders take indexes 0 to 3, while layout placeholders below start at 1.
         var m = new SlideMaster { Name = name, Kind = MasterKind.Content, ThemeId = themeId };
 
-        // Master-level placeholders (inherited by every layout).
+        // Master-level placeholders (inherited by every layout). All coordinates here are in
+        // design size; FitToSlide converts them at the end.
         m.Placeholders.Add(CreatePlaceholder(PlaceholderKind.Title, 0, "Title", 64, 40, 1152, 90, "Click to edit title style"));
         // Each newline in the prompt starts a separate line of the prompt text.
         m.Placeholders.Add(CreatePlaceholder(PlaceholderKind.Body, 1, "Body", 64, 150, 1152, 480,
@@ -112,6 +115,9 @@
         foreach (var l in m.Layouts.Where(l => l.Mode == SlideLayoutMode.Responsive))
         { l.TypeKey = null; l.MatchingName = l.Name; }
 
+        // Every placeholder exists by now, so one pass fits them all to the requested slide.
+        FitToSlide(m, slideWidth, slideHeight);
+
         // This runs after every layout exists, including the responsive ones, because it only
         // visits layouts already in m.Layouts.
         MarkDifferences(m);
@@ -128,6 +134,32 @@
             };
             m.Layouts.Add(l);
             return l;
+        }
+    }
+
+    // The slide size that the literal coordinates in this class are written for.
+    const double DesignWidth = 1280, DesignHeight = 720;
+
+    /// <summary>Fits the positioned placeholders of a master and its layouts to the given slide size,
+    /// scaling horizontally and vertically on their own. Text sizes and corner radii are kept.</summary>
+    static void FitToSlide(SlideMaster master, double slideWidth, double slideHeight)
+    {
+        // Negated comparisons, so that NaN is rejected as well.
+        if (!(slideWidth > 0))
+            throw new ArgumentOutOfRangeException(nameof(slideWidth), slideWidth, "Slide width must be positive.");
+        if (!(slideHeight > 0))
+            throw new ArgumentOutOfRangeException(nameof(slideHeight), slideHeight, "Slide height must be positive.");
+        if (slideWidth == DesignWidth && slideHeight == DesignHeight) return;
+
+        double sx = slideWidth / DesignWidth, sy = slideHeight / DesignHeight;
+        // Master and layout placeholders get the same factors, so geometry that matched before
+        // still matches when MarkDifferences compares it.
+        foreach (var ph in master.Placeholders.Concat(master.Layouts.SelectMany(l => l.Placeholders)))
+        {
+            // Placeholders without a template have no position of their own.
+            if (ph.Template is not { } t) continue;
+            t.X *= sx; t.Width *= sx;
+            t.Y *= sy; t.Height *= sy;
         }
     }
 
@@ -181,11 +213,13 @@
         return l;
     }
 
-    /// <summary>Feedback-master starters: Correct, Incorrect, Try Again, Review, Thank You, Results.</summary>
-    public static SlideMaster CreateFeedbackMaster(string name, string themeId)
+    /// <summary>Feedback-master starters: Correct, Incorrect, Try Again, Review, Thank You, Results.
+    /// Placeholders are fitted to the given slide size.</summary>
+    public static SlideMaster CreateFeedbackMaster(string name, string themeId,
+        double slideWidth = DesignWidth, double slideHeight = DesignHeight)
     {
         // The master carries its own Message (index 0) and Continue button; each layout below adds
-        // its own copies at indexes 1 and 2.
+        // its own copies at indexes 1 and 2. Coordinates are in design size until FitToSlide runs.
         var m = new SlideMaster { Name = name, Kind = MasterKind.Feedback, ThemeId = themeId };
         m.Placeholders.Add(CreatePlaceholder(PlaceholderKind.Message, 0, "Message", 340, 220, 600, 160, "Feedback message"));
         m.Placeholders.Add(CreatePlaceholder(PlaceholderKind.Button, 1, "Continue", 540, 420, 200, 48, "Continue"));
@@ -229,6 +263,7 @@
             l.MatchingName = label;
             m.Layouts.Add(l);
         }
+        FitToSlide(m, slideWidth, slideHeight);
         MarkDifferences(m);
         return m;
     }
